The sync server dialog works out the address of a predefined server in two separate places: once when the user changes the selection or the encryption check box, and again on save. On the change side, the whole choice is also written out twice, once per check box state, although the custom entry is treated the same in both. Anyone changing a server address has to find every copy, and a missed one would make the dialog show one address and save another. Please have that choice stated once, with no change in what users or callers see.

setControlValues splits first on cbUseEncryption.Checked and then, inside each half, on cmbSyncServer.SelectedIndex. That gives six blocks. The four blocks for index 0 and 1 all do the same three things: EnableServerControls(false), assign a literal to m_serverUrl, and copy m_serverUrl into tbOtherServerUrl.Text. Only the literal differs. The two blocks for the other server do not differ in behaviour at all: both call EnableServerControls(true) and put the first server's HTTPS address in the text box when it is empty.

SaveFormData makes the same decision again. Its comment says that for index 0 or 1 the URL is rebuilt with the scheme taken from the check box, and gives index 1 with the box unchecked as the HTTP form of the second server. So the step from index and check box to address lives in both methods, and nothing ties them together. If one copy moves to a new address and the other does not, the text box shows one value while saving assigns a different one.

The mapping in SaveFormData already has the shape I want, because it assigns m_serverUrl and does not need to touch any control to do so. I therefore keep that body as it stands, give it its own name, updateServerUrl, and let SaveFormData call it. setControlValues then asks the same method for the address. Since the statements in that body are not rewritten, the save result has no reason to move. Calling SaveFormData directly from setControlValues would need even less code, but it is an override with a meaning of its own, and a change handler that appears to save the form would mislead the next reader.

I also consider pulling the addresses into constants and leaving the branches alone. That would remove the risk of differing literals, but the six blocks and the repeated custom handling would stay, and the decision itself would still be made twice. Sharing the decision deals with both.

With the address coming from updateServerUrl, setControlValues only has to tell a predefined server from anything else. The condition is SelectedIndex equal to 0 or 1, with everything else in the else branch. I do not test for 2, because the present else also catches any other value, including -1 when nothing is selected, and that case should keep getting custom treatment.

Two inputs show that the results agree. With SelectedIndex 1 and the box unchecked, the present lines disable the custom controls, set m_serverUrl to the plain HTTP address of the second server and copy it to the text box. The new lines disable the same controls, updateServerUrl picks that same HTTP address from index 1 and the unchecked box, and the copy follows. With SelectedIndex 2, an empty text box and the box unchecked, both versions enable the custom controls and fill in the first server's address with HTTPS, not HTTP. That looks odd next to an unchecked box, but it is today's default and I leave it alone.

Order matters a little, because writing the text box probably raises its change handler, which would read the text back. I keep the sequence of enabling, then m_serverUrl, then the text box, so such a handler sees the same text at the same moment. In the custom branch I do not call updateServerUrl at all, since the present code does not assign m_serverUrl there either. The check box is now read after EnableServerControls(false) instead of before it; that call should affect only whether controls are enabled, not the checked state.

A test should pin the four combinations of index 0 and 1 with the box checked and unchecked, asserting that ServerUrl and the text box agree after the change and that saving leaves ServerUrl as it was. Two more cases belong beside them: the custom entry with an empty text box gets the HTTPS default in either check box state, and a custom address already typed is left untouched. The summary at the top of the file should also say that saving and the change handlers share the one method.

@@ -5,7 +5,8 @@
  * check box and text box to match. After that, m_isFormInitialized lets the change handlers run:
  * they rebuild or copy the URL into m_serverUrl, set the change flags and mark the form dirty,
  * which enables OK. On save SaveFormData works out the URL again from the index and the check box,
- * and validation requires text only for the custom entry.
+ * through the same updateServerUrl that the change handlers use for predefined servers, and
+ * validation requires text only for the custom entry.
  */
 using System;
 using System.ComponentModel;
@@ -286,6 +287,12 @@
 		/// </summary>
 		protected override void SaveFormData()
 		{
+            updateServerUrl();
+		}
+
+
+		private void updateServerUrl()
+		{
             // For index 0 or 1 the URL is rebuilt, with the scheme taken from the check box; for
             // example index 1 with the box unchecked gives the HTTP form of the second server. For
             // any other index the text box is used exactly as typed, and the check box has no
@@ -374,48 +381,17 @@
         /// </summary>
         private void setControlValues()
         {
-            if (cbUseEncryption.Checked)
-            {
-                if (cmbSyncServer.SelectedIndex == 0)       // first server
-                {
-                    EnableServerControls(false);
-                    m_serverUrl = "https://sync-one.example/PELTERIA2005/";
-                    tbOtherServerUrl.Text = m_serverUrl;
-                }
-                else if (cmbSyncServer.SelectedIndex == 1)  // second server
-                {
-                    EnableServerControls(false);
-                    m_serverUrl = "https://sync-two.example/PELTERIA2007/";
-                    tbOtherServerUrl.Text = m_serverUrl;
-                }
-                else                                        // other server
-                {
-                    EnableServerControls(true);
-                    if (tbOtherServerUrl.Text == "")
-                        tbOtherServerUrl.Text = "https://sync-one.example/PELTERIA2005/";  // default for other server
-                }
-            }
-            else
-            {
-                if (cmbSyncServer.SelectedIndex == 0)       // first server
-                {
-                    EnableServerControls(false);
-                    m_serverUrl = "http://sync-one.example/PELTERIA2005/";
-                    tbOtherServerUrl.Text = m_serverUrl;
-                }
-                else if (cmbSyncServer.SelectedIndex == 1)  // second server
-                {
-                    EnableServerControls(false);
-                    m_serverUrl = "http://sync-two.example/PELTERIA2007/";
-                    tbOtherServerUrl.Text = m_serverUrl;
-                }
-                else                                        // other server
-                {
-                    EnableServerControls(true);
-                    if (tbOtherServerUrl.Text == "")
-                        tbOtherServerUrl.Text = "https://sync-one.example/PELTERIA2005/";     // default for other server 
-                    
-                }
+            if (cmbSyncServer.SelectedIndex == 0 || cmbSyncServer.SelectedIndex == 1)   // predefined server
+            {
+                EnableServerControls(false);
+                updateServerUrl();
+                tbOtherServerUrl.Text = m_serverUrl;
+            }
+            else                                        // other server
+            {
+                EnableServerControls(true);
+                if (tbOtherServerUrl.Text == "")
+                    tbOtherServerUrl.Text = "https://sync-one.example/PELTERIA2005/";  // default for other server
             }
         }
 
